The werewolf fights the same way from full health until death. It always uses its repeated-attack clip at base attack. Most of its animation clips, such as bite and laugh, are declared but never played.

It should turn dangerous when badly hurt. A hit that leaves it at half its maximum HP or less should send it into a frenzy. It laughs, a message announces the rage, and its attacks become bites that hit for half again its base attack. While frenzied it cannot be put to sleep. It calms down once recovery lifts its HP back above half.

Today the monster's fighting behaviour is flat. Attack() always queues Anim_Attack_Repeatedly after walkSpeed and passes status.GetBaseAttack() to the hero. Attack(Monster), used when the wolf is panicking, does the same against another monster. Nothing in the file reacts to how hurt the wolf is. The only HP check is the lethal one inside Damage and MagicDamage. Meanwhile the class declares a long list of clip names, including Anim_Bite and Anim_Laugh, that no code path ever plays. The file already promises a richer creature than it delivers. A wounded-rage state is the natural next step for a monster whose header already sells it as fast and aggressive.

The heart of the work is where damage lands. Damage and MagicDamage each compute their damage figure and then repeat the same tail. They start ShowDamageBar, subtract HP, and either set isDie and start Die or play a hit clip through PlayAnimationAfterIdle. Both paths now need the same extra decision: did this hit push the wolf across the half-HP line? Adding that to both copies would deepen the duplication. So I pull the shared tail into one private method that takes the interval, the damage and the hit clip to use. Damage works out its clip from the DeltaAngle comparison as before. MagicDamage always passes Anim_Hit_Front. Each method keeps its own damage formula and its status.isSleeping = false line, so the numbers it deals do not change.

Inside the shared method the order of checks matters. Death must win. If status.GetHp() is 0 or below, the method sets isDie and starts Die exactly as now, even when the same hit also crosses the threshold. Only a surviving wolf that is not already frenzied and is now at half or below enters the frenzy. Otherwise the method plays the hit clip if there is one, as today. Damage used to play no clip for angles other than 0, 180, 270, -90 and 90. I keep that by passing null and skipping the clip.

For the threshold I compare status.GetHp() * 2 against status.GetMaxHp(), using at or below. That keeps the test in integers and avoids rounding surprises. With a maximum of 30, HP 15 or less counts as wounded and 16 does not. With an odd maximum of 31, 15 counts because 30 ≤ 31, and 16 does not because 32 > 31. I put this in a small helper so the entry test in the damage path and the exit test in Turn read the same.

Entering the frenzy runs a dedicated coroutine instead of AfterIdle, because the clips must run in sequence. It waits the same interval the hit clip would have waited and plays the hit clip if there is one. It polls until that clip ends, then plays Anim_Laugh and shows a toast. The toast follows the file's existing language switch: a Japanese string when Application.systemLanguage is Japanese, an English one otherwise. The name comes from GetName(). Once the laugh ends it falls back to Anim_Panic or Anim_Idle, the same rule AfterIdle uses. The toast waits for the hit clip to finish. Because of that it probably appears after the damage toast that ShowDamageBar raises at walkSpeed + interval, so the two messages should not collide. Like ShowDamageBar, the coroutine checks gameManager before touching the UI.

A second lethal hit may arrive while the laugh sequence is still running. In that case Die plays Anim_Die after its own delay, and my coroutine must not replace it with the laugh or idle clip. Each wait loop therefore also stops on isDie, and the coroutine yields break at once if the wolf has died. Die itself ends with Destroy and StopAllCoroutines, so nothing lingers after that.

In combat, both Attack overloads now choose their clip and attack value through two small helpers. While frenzied the clip is Anim_Bite and the attack is (int)(status.GetBaseAttack() * 1.5f). Otherwise the values are exactly today's: Anim_Attack_Repeatedly and the base attack. The bonus applies in the panic case as well, where the wolf bites a neighbouring monster, because a frenzy is a property of the wolf, not of its target. The 0.26 s interval, the speed argument and the rotation passed to the hero stay as they are.

I chose a ratio rather than a flat bonus on purpose. InitMonster scales base attack with the floor through LevelManager.MonsterDefenseCriterion, so a fixed +3 would matter on early floors and vanish later. A 1.5 multiplier stays proportionate at every depth. It lives in a named constant next to the clip names so it can be tuned in one place.

Sleep is where the frenzy changes a caller-visible result. ToSleep currently always returns true. A frenzied wolf should shrug off sleep, so ToSleep returns false without changing the clip or the flag. The bool return is already a contract in this class, since ToPanic returns false for a sleeping wolf. Callers probably treat false as a failed spell already, but that has to be checked for sleep specifically. ToStop and ToPanic stay unchanged. A frenzied wolf can still be stopped or panicked, and AfterIdle already falls back to the panic clip.

The frenzy has to end somewhere, or one unlucky hit would make the wolf permanently stronger. Turn calls Recover() every turn after the death check. Right after that call I clear the flag once the wolf is no longer at half HP or below. Recover probably raises HP, so a wolf left alone long enough calms down. A later hit that drops it below half again sets off a new frenzy, laugh and all. InitMonster also resets the flag next to the random facing, so a freshly initialised wolf never starts enraged.

Here is a worked example, taking a maximum of 30 HP, base defense 12, base attack 10 and a hero attack of 20. Each physical hit deals 20 - 12 = 8. Today the first hit leaves 22 and plays a hit clip. The second leaves 14 and plays a hit clip again, and the wolf keeps attacking the hero at 10. With the frenzy, the first hit behaves exactly as now. The second leaves 14, and 14 * 2 = 28 is at most 30, so the wolf plays its hit clip, laughs and announces its rage. Its next attack is a bite at 15. A spell cast on it right after that would return false from ToSleep.

A second case shows death winning. Take the same wolf at 6 HP and not yet frenzied, hit by a magic attack with hero attack 10. The attack doubles to 20, so damage is 20 - 12 = 8 and HP falls to -2. Both today and afterwards the shared tail takes the lethal branch, sets isDie and starts Die. No laugh plays and no rage message appears, even though the threshold was crossed on the way.

The header comment at the top of the file describes the monster's whole behaviour, so I extend it with a sentence on the frenzy. The comment on Attack() needs the same care, since it names the attack clip. Comments in Damage about the DeltaAngle range and in MagicDamage about the doubling stay true and stay put.

A test should pin down six things. The first is the threshold at both an even and an odd maximum HP. The second is that a lethal hit never starts the frenzy. The third is that the bite deals the truncated 1.5 times base attack to both the hero and a monster. The fourth is that ToSleep returns false and leaves isSleeping false while frenzied. The fifth is that the flag clears once recovery lifts HP above half. The sixth is that a second lethal hit during the laugh sequence still ends with the death clip and destruction.

@@ -4,7 +4,9 @@
  * left, attacks the next cell at once, or else takes a second step if that cell is free, advancing
  * MovePathIndex. Update slides the transform toward moveTarget, hits lower HP at once while the
  * damage bar and hit clip follow through coroutines, and a lethal hit starts Die, which grants
- * experience and destroys the object.
+ * experience and destroys the object. A surviving hit that leaves HP at half the maximum or below
+ * sends it into a frenzy: it laughs, bites for half again its base attack and cannot be put to
+ * sleep, until recovery lifts HP above half again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 	private const string Anim_Talk = "wolf_talk"; // 話す
 	private const string Anim_Walk = "wolf_walk";
 
+	// 激昂中の攻撃倍率
+	private const float FrenzyAttackRate = 1.5f;
+
+	// 激昂しているかどうか
+	private bool isFrenzy = false;
+
 	public override string GetName ()
 	{
 		
@@ -67,6 +75,9 @@
 		// Random.Range with int bounds excludes the top, giving a facing of 0, 90, 180 or 270
 		// degrees.
 		transform.rotation = Quaternion.Euler (0f, 90f * Random.Range (0, 4), 0f);
+		
+		// 激昂状態をリセットする
+		isFrenzy = false;
 		
 		this.field = field;
 		status.AddBaseAttack (LevelManager.MonsterDefenseCriterion (floor, gameManager.saveData.GetDifficulty ()) + 2);
@@ -101,6 +112,11 @@
 	// 眠らせる
 	public override bool ToSleep ()
 	{
+		// A frenzied wolf shrugs off sleep, as a sleeping one shrugs off panic.
+		if (isFrenzy) {
+			return false;
+		}
+		
 		PlayAnimation (Anim_Idle);
 		status.isSleeping = true;
 		return true;
@@ -126,6 +142,11 @@
 		
 		// 回復
 		Recover ();
+		
+		// HPが半分を超えるまで回復したら落ち着く
+		if (isFrenzy && !IsWounded ()) {
+			isFrenzy = false;
+		}
 		
 		// 自分の位置を調べてもし止まっている、もしくは眠っているなら何もしない
 		if (status.isStop || status.isSleeping) {
@@ -207,33 +228,24 @@
 			damage = 1;
 		}
 		
-		StartCoroutine (ShowDamageBar (interval, damage));
-		
-		status.AddHp (-damage);
-		
-		// HPが0以下なら死亡処理
-		if (status.GetHp () <= 0) {
-			isDie = true;
-			StartCoroutine (Die (interval));
-		} else {
-			// 攻撃してきた側から見て敵が向いている方を取得する
-			int monsterRotate = (int)transform.eulerAngles.y;
-			
-			// 差分を求める
-			int rotate = (int)Mathf.DeltaAngle (monsterRotate, heroRotate);
-			
-			// DeltaAngle yields (-180, 180], so side hits arrive as 90 or -90; 0 and 180 share the
-			// front clip, and other angles play no hit clip.
-			if (rotate == 0) {
-				PlayAnimationAfterIdle (interval, Anim_Hit_Front);
-			} else if (rotate == 180) {
-				PlayAnimationAfterIdle (interval, Anim_Hit_Front);
-			} else if (rotate == 270 || rotate == -90) {
-				PlayAnimationAfterIdle (interval, Anim_Hit_Right);
-			} else if (rotate == 90) {
-				PlayAnimationAfterIdle (interval, Anim_Hit_Left);
-			}
-		}
+		// 攻撃してきた側から見て敵が向いている方を取得する
+		int monsterRotate = (int)transform.eulerAngles.y;
+		
+		// 差分を求める
+		int rotate = (int)Mathf.DeltaAngle (monsterRotate, heroRotate);
+		
+		// DeltaAngle yields (-180, 180], so side hits arrive as 90 or -90; 0 and 180 share the
+		// front clip, and other angles play no hit clip.
+		string hitAnim = null;
+		if (rotate == 0 || rotate == 180) {
+			hitAnim = Anim_Hit_Front;
+		} else if (rotate == 270 || rotate == -90) {
+			hitAnim = Anim_Hit_Right;
+		} else if (rotate == 90) {
+			hitAnim = Anim_Hit_Left;
+		}
+		
+		ApplyDamage (interval, damage, hitAnim);
 	}
 	
 	public override void MagicDamage (float interval, int heroAttack, int type)
@@ -250,6 +262,12 @@
 			damage = 1;
 		}
 		
+		ApplyDamage (interval, damage, Anim_Hit_Front);
+	}
+	
+	// ダメージを反映する
+	private void ApplyDamage (float interval, int damage, string hitAnim)
+	{
 		StartCoroutine (ShowDamageBar (interval, damage));
 		
 		status.AddHp (-damage);
@@ -258,8 +276,53 @@
 		if (status.GetHp () <= 0) {
 			isDie = true;
 			StartCoroutine (Die (interval));
+		} else if (!isFrenzy && IsWounded ()) {
+			// HPが半分以下になったら激昂する
+			isFrenzy = true;
+			StartCoroutine (EnterFrenzy (interval, hitAnim));
+		} else if (hitAnim != null) {
+			PlayAnimationAfterIdle (interval, hitAnim);
+		}
+	}
+	
+	// 激昂する
+	private IEnumerator EnterFrenzy (float interval, string hitAnim)
+	{
+		// Plays the hit clip (if any), then laughs and announces the rage, then falls back to
+		// panic or idle; a death in between leaves the die clip alone.
+		yield return new WaitForSeconds (interval);
+		
+		if (hitAnim != null && !isDie) {
+			PlayAnimation (hitAnim);
+			
+			while (!isDie && IsPlayingAnimation (hitAnim)) {
+				yield return null;
+			}
+		}
+		
+		if (isDie) {
+			yield break;
+		}
+		
+		PlayAnimation (Anim_Laugh);
+		
+		if (gameManager != null) {
+			string message = Application.systemLanguage == SystemLanguage.Japanese ? "{0}は激昂した！" : "{0} flies into a rage!";
+			gameManager.gameUI.toast.ShowText (string.Format (message, GetName ()));
+		}
+		
+		while (!isDie && IsPlayingAnimation (Anim_Laugh)) {
+			yield return null;
+		}
+		
+		if (isDie) {
+			yield break;
+		}
+		
+		if (status.isPanic) {
+			PlayAnimation (Anim_Panic);
 		} else {
-			PlayAnimationAfterIdle (interval, Anim_Hit_Front);
+			PlayAnimation (Anim_Idle);
 		}
 	}
 	
@@ -330,17 +393,17 @@
 	// 攻撃する
 	public override void Attack ()
 	{
-		// The attack clip waits walkSpeed seconds, the same value as the smoothing time of any
-		// step made this turn, and the hero is hit with a 0.26 s interval.
-		PlayAnimationAfterIdle (walkSpeed, Anim_Attack_Repeatedly);
-		gameManager.hero.Damage (0.26f, status.GetBaseAttack (), status.GetBaseSpeed (), (int)transform.eulerAngles.y, GetName ());
+		// The attack clip (a bite while frenzied) waits walkSpeed seconds, the same value as the
+		// smoothing time of any step made this turn, and the hero is hit with a 0.26 s interval.
+		PlayAnimationAfterIdle (walkSpeed, GetAttackAnimation ());
+		gameManager.hero.Damage (0.26f, GetCurrentAttack (), status.GetBaseSpeed (), (int)transform.eulerAngles.y, GetName ());
 	}
 	
 	// モンスターを攻撃する
 	public override void Attack (Monster attackTarget)
 	{
-		PlayAnimationAfterIdle (walkSpeed, Anim_Attack_Repeatedly);
-		attackTarget.Damage(0.26f, (int)transform.eulerAngles.y, status.GetBaseAttack ());
+		PlayAnimationAfterIdle (walkSpeed, GetAttackAnimation ());
+		attackTarget.Damage(0.26f, (int)transform.eulerAngles.y, GetCurrentAttack ());
 	}
 	
 	
@@ -353,6 +416,28 @@
 		isMove = true;
 	}
 	
+	// HPが最大値の半分以下かどうか
+	private bool IsWounded ()
+	{
+		return status.GetHp () * 2 <= status.GetMaxHp ();
+	}
+	
+	// 現在の攻撃力を返す（激昂中は上がる）
+	private int GetCurrentAttack ()
+	{
+		if (isFrenzy) {
+			return (int)(status.GetBaseAttack () * FrenzyAttackRate);
+		}
+		
+		return status.GetBaseAttack ();
+	}
+	
+	// 現在の攻撃アニメーションを返す（激昂中は噛みつく）
+	private string GetAttackAnimation ()
+	{
+		return isFrenzy ? Anim_Bite : Anim_Attack_Repeatedly;
+	}
+	
 	// 指定されたレベルの時の攻撃力を返す
 	public override int GetAttack (int level)
 	{
